Background music and sound effects share one AudioSource, so any effect played on a music object cuts the music off. Because that source is set to loop, the effect then repeats until something else replaces it. The menu's music toggle also reaches objects that only play effects: turning music back on replays their last effect.

Effects should play alongside the music without stopping or restarting it. The music toggle should affect music only. Turning effects off should silence an effect that is still sounding. Objects that only play effects should otherwise behave as they do now.

Right now every method in the class works on the one AudioSource that `GetComponent<AudioSource>()` returns. Most of them fetch it again into `tempAudioSource`. Start gives that source the first clip. When `toggleBackgroundMusic` and the music flag are both on, Start sets `loop` to true and plays it. `switchSFXSource` puts a named clip on the same source and `playSFXSource` plays it. So an effect on a music object replaces the music clip outright. The header comment admits this in its last sentence.

That cost is worse than the comment suggests. Start set `loop` to true on the music object, and `switchSFXSource` never resets it. Take a music object with clips "Scene 1" and "elecZap", and call `callConcurrentFunction(.2f, "elecZap")`. After 0.2 seconds the clip becomes "elecZap" and `Play` runs with `loop` still true. The zap repeats forever, and "Scene 1" does not come back until another caller swaps the clip. With an unknown name such as "Pop", nothing matches, so the clip stays "Scene 1". `Play` then restarts the music from the beginning.

A second problem is in the menu handling. `AudioChangeHandler` is subscribed to the static `controllerMenu.OnAudioChanged` by every instance, including objects that exist only to play effects. When `musicChanged` is true it calls `controlMusicSource`, which plays or stops the source with no regard to `toggleBackgroundMusic`. On an effects-only object that has played "elecZap", switching music on replays the zap. Switching music off stops any effect in flight. Neither is what a music toggle should do.

The fix is to give effects their own source on objects that carry music. I keep two references: `musicAudioSource` for the component that is already there, and `sfxAudioSource` for effects. On an object with `toggleBackgroundMusic` set, the effects source is a second AudioSource added with `gameObject.AddComponent<AudioSource>()`. It has `playOnAwake` and `loop` off, and takes the volume and `outputAudioMixerGroup` of the music source so effects sit in the same mix. On an object without background music, both references point to the same component. That keeps effects-only objects, which most effect callers probably use, working as they do today.

I considered `PlayOneShot` on the existing source instead. It would stop effects from replacing the music clip. But `switchSFXSource` and `playSFXSource` are public and called separately, and the first is meant to leave a clip selected that the second plays. `stopSFXSource` also could not stop a one-shot without stopping the music. A second source keeps every public method's meaning and signature, so the coroutine and the direct stop call in the tests still compile and do the same thing on their objects.

The references are filled in by one private method, `resolveAudioSources`. Each public method calls it where it used to call `GetComponent`. The repeated `GetComponent` lines exist because these methods can run before Start, and the helper keeps that safety. It only fetches or creates what is still null. Calling it repeatedly never adds more than one extra component, and it always returns the original component as the music source.

There is one ordering edge case. The decision whether to add a second source reads `toggleBackgroundMusic` when the helper first runs. One set-up adds the component and sets `toggleBackgroundMusic = true` on the next line, so Start sees the right value. Code that calls an effect method between `AddComponent` and setting the flag would get a shared source. That is no worse than today, and I note it only so a test does not depend on that order.

Routing is simple. `switchSFXSource`, `playSFXSource` and `stopSFXSource` use the effects source. `switchSFXLoop` keeps acting on the original component: Start uses it to control music looping, and changing its target would quietly change who loops. `switchToEpicMusic` and `controlMusicSource` use the music source. Start logs with the same text as before, but reads the name from `musicAudioSource`. The clip for index 0 still goes on that same component, so music start-up is unchanged.

`controlMusicSource` now returns early when `toggleBackgroundMusic` is false, so the menu's music toggle no longer plays or stops an effects-only object. `AudioChangeHandler` changes in the other branch. When the event is not a music change and effects are now off, it calls `stopSFXSource`, which cuts an effect that is still sounding. Before, that branch only stored the flag, and a looping effect on a music object kept playing after effects were disabled. The comment in the handler is rewritten to match, and so is the one in `playConcurrentSFXSource`, which now names the effects source.

OnDestroy also needs attention. If only the controller is destroyed and the GameObject lives on, the extra AudioSource would be left behind. So after unsubscribing, OnDestroy destroys `sfxAudioSource` when it is not the music source. On effects-only objects the two are the same component, so nothing is removed that the object owned before.

Replaying the examples with the new code: on the music object with "Scene 1" and "elecZap", `callConcurrentFunction(.2f, "elecZap")` puts "elecZap" on the second source, where `loop` is false. The zap plays once while "Scene 1" keeps looping on the first source. With "Pop" and no match, the effects source's clip is still null, so `Play` produces nothing and the music is untouched; before, it restarted. On an effects-only object, a menu event turning music on now leaves the source alone, where before it replayed the last effect.

`switchToEpicMusic` keeps its behaviour, including the `switchEpicMusic` flag that makes Update call it once more. It now swaps the clip only on the music source, so an effect playing at that moment is not cut off. The header comment is rewritten to describe the two sources and when they are the same component.

A test should check the following. On a music object, after an effect plays, the music source still holds "Scene 1", is still playing and still loops, and the effect source holds the effect with `loop` false. `stopSFXSource` leaves the music playing. On an object without background music, the controller keeps exactly one AudioSource. A music-on event does not start playback on an effects-only object. An SFX-off event stops a playing effect but leaves the music running. Destroying only the controller removes the extra AudioSource.

@@ -1,10 +1,12 @@
 /*
- * Drives one AudioSource that serves both background music and sound effects. Start reads the
- * static mute flags from controllerMenu, loads the first clip, and loops and plays it as music
- * when enabled. Other code swaps the clip by name and plays it, either directly or after a delay
- * through a coroutine. Menu changes arrive through the static OnAudioChanged event and play or
- * stop the source. Because every clip shares the one source, switching to an effect replaces
- * whatever music was playing.
+ * Drives background music and sound effects. Start reads the static mute flags from
+ * controllerMenu, loads the first clip onto the object's AudioSource, and loops and plays it as
+ * music when enabled. On an object with background music, effects get a second AudioSource of
+ * their own, so an effect plays over the music instead of replacing it. On an object without
+ * background music, effects use the object's AudioSource as before. Other code swaps the effect
+ * clip by name and plays it, either directly or after a delay through a coroutine. Menu changes
+ * arrive through the static OnAudioChanged event: music changes play or stop the music, and
+ * turning effects off stops an effect that is still sounding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 
 public class controllerAudio : MonoBehaviour {
 
-    AudioSource tempAudioSource;
+    // The object's own AudioSource, used for background music.
+    AudioSource musicAudioSource;
+    // Source used for effects. Same component as musicAudioSource when there is no background
+    // music, otherwise a second AudioSource added to this object.
+    AudioSource sfxAudioSource;
     private bool toggleMusicOn = true;
     private bool toggleSFXOn = true;
     public bool toggleBackgroundMusic;
@@ -28,8 +34,8 @@
     void Start()
     {
         Debug.Log("object name " + name);
-        tempAudioSource = GetComponent<AudioSource>();
-        Debug.Log("tempAudioSource name " + tempAudioSource.name);
+        resolveAudioSources();
+        Debug.Log("tempAudioSource name " + musicAudioSource.name);
         toggleMusicOn = controllerMenu.musicOn;
         toggleSFXOn = controllerMenu.SFXOn;
         switchSFXLoop(false);
@@ -37,10 +43,10 @@
         controllerMenu.OnAudioChanged += AudioChangeHandler;
 
         Scene scene = SceneManager.GetActiveScene();
-        tempAudioSource.clip = audioSourceFiles[0];
+        musicAudioSource.clip = audioSourceFiles[0];
         if (toggleBackgroundMusic && toggleMusicOn) {
             switchSFXLoop(true);
-            tempAudioSource.Play();
+            musicAudioSource.Play();
         }
     }
     void OnDestroy()
@@ -48,6 +54,36 @@
         // The event is static, so unsubscribing here keeps a destroyed object from being called
         // later.
         controllerMenu.OnAudioChanged -= AudioChangeHandler;
+        // The effect source was added by this controller, so it goes with it.
+        if (sfxAudioSource != null && sfxAudioSource != musicAudioSource)
+        {
+            Destroy(sfxAudioSource);
+        }
+    }
+
+    // Finds the music source and, on first use, sets up the effect source. Methods may run
+    // before Start, so each of them calls this instead of relying on Start having run.
+    void resolveAudioSources()
+    {
+        if (musicAudioSource == null)
+        {
+            musicAudioSource = GetComponent<AudioSource>();
+        }
+        if (sfxAudioSource == null)
+        {
+            if (toggleBackgroundMusic)
+            {
+                sfxAudioSource = gameObject.AddComponent<AudioSource>();
+                sfxAudioSource.playOnAwake = false;
+                sfxAudioSource.loop = false;
+                sfxAudioSource.volume = musicAudioSource.volume;
+                sfxAudioSource.outputAudioMixerGroup = musicAudioSource.outputAudioMixerGroup;
+            }
+            else
+            {
+                sfxAudioSource = musicAudioSource;
+            }
+        }
     }
 
     void Update()
@@ -61,53 +97,58 @@
     //Function to mute/unmute background music
     public void controlMusicSource()
     {
-        tempAudioSource = GetComponent<AudioSource>();
+        resolveAudioSources();
+        // Objects that only play effects have no music to start or stop.
+        if (!toggleBackgroundMusic)
+        {
+            return;
+        }
         if (toggleMusicOn)
         {
-            tempAudioSource.Play();
+            musicAudioSource.Play();
         }
         else
         {
-            tempAudioSource.Stop();
+            musicAudioSource.Stop();
         }
 
     }
 
     public void switchSFXSource(string audioSourceName)
     {
-        tempAudioSource = GetComponent<AudioSource>();
+        resolveAudioSources();
         // Every clip is checked, so with duplicate names the last match wins. With no match the
-        // current clip stays.
+        // current effect clip stays. The music clip is never touched here.
         foreach (AudioClip audioSource in audioSourceFiles) {
             if (audioSource.name == audioSourceName)
             {
-                tempAudioSource.clip = audioSource;
+                sfxAudioSource.clip = audioSource;
             }
         }
     }
 
     public void switchSFXLoop(bool enable){
-      tempAudioSource = GetComponent<AudioSource>();
+      resolveAudioSources();
       if(enable){
-        tempAudioSource.loop = true;
+        musicAudioSource.loop = true;
       }else{
-        tempAudioSource.loop = false;
+        musicAudioSource.loop = false;
       }
     }
 
     public void playSFXSource(string audioSourceName)
     {
-        tempAudioSource = GetComponent<AudioSource>();
+        resolveAudioSources();
         if (toggleSFXOn)
         {
-            tempAudioSource.Play();
+            sfxAudioSource.Play();
         }
     }
 
     public void stopSFXSource()
     {
-        tempAudioSource = GetComponent<AudioSource>();
-        tempAudioSource.Stop();
+        resolveAudioSources();
+        sfxAudioSource.Stop();
     }
 
     public void callConcurrentFunction(float delay, string audioSourceName)
@@ -117,8 +158,8 @@
 
     public IEnumerator playConcurrentSFXSource(float delay, string audioSourceName)
     {
-        // After the delay this swaps to the named clip and plays it only if sound effects are
-        // enabled.
+        // After the delay this swaps the effect source to the named clip and plays it only if
+        // sound effects are enabled. Background music keeps playing.
         yield return new WaitForSeconds(delay);
         switchSFXSource(audioSourceName);
         playSFXSource(audioSourceName);
@@ -129,27 +170,31 @@
     {
         toggleMusicOn = newMusicOn;
         toggleSFXOn =  newSFXOn;
-        // Only a music change plays or stops the source. An SFX-only change just updates the
-        // stored flag.
+        // A music change plays or stops the music. An SFX change that turns effects off also
+        // stops an effect that is still sounding.
         if (musicChanged)
         {
             controlMusicSource();
         }
+        else if (!toggleSFXOn)
+        {
+            stopSFXSource();
+        }
     }
 
     public void switchToEpicMusic(){
-        tempAudioSource = GetComponent<AudioSource>();
-        // Needs more than one clip. The clip named "Scene 5" replaces the current one and plays
-        // when background music is on.
+        resolveAudioSources();
+        // Needs more than one clip. The clip named "Scene 5" replaces the current music clip and
+        // plays when background music is on. A playing effect is left alone.
         if(audioSourceFiles.Count > 1){
             foreach (AudioClip audioSource in audioSourceFiles) {
                 if (audioSource.name == "Scene 5")
                 {
-                    tempAudioSource.clip = audioSource;
+                    musicAudioSource.clip = audioSource;
                 }
             }
             if (toggleBackgroundMusic && toggleMusicOn) {
-                tempAudioSource.Play();
+                musicAudioSource.Play();
             }
             switchEpicMusic = true;
         }
